When the player picks another language in the options dialog, the flag and the saved profile change, but the app view mode text and the language names in the dropdown stay in the old language until the dialog is built again. These texts should follow the new language straight away, with the player's selection kept. The languages on offer are also spelled out separately for opening the dialog and for switching, so the two can drift apart; they should be described once. Dropdown order, saved language codes and the handling of unknown values must stay as they are.

The dialog writes two kinds of text from code through Language.Get: the app view mode text, and the three names that go into dropdownLanguage. Both are written in Start, once. Language.Get returns a plain string, so what lands in the label and in the dropdown entries is a snapshot of whichever language is loaded at that moment. Nothing ties those strings to their keys afterwards.

SetLanguage then loads the chosen zone, stores the code in the profile, swaps the flag, saves, and refreshes the notification balloon if there is one. It never returns to the two texts that Start wrote. So the one action that makes those strings stale is also the action that ignores them. The balloon is refreshed right there, under a comment about updating the messages, which suggests that a loaded language is usable as soon as Language.Load returns.

Take a profile with language "pt_pt" and appViewOptions 1. Start puts the result of Language.Get("view-titles") in appViewModeText and fills the dropdown with three names, all in Portuguese. The player picks entry 2. Today the German zone loads, the profile gets "de_de" and the flag becomes flagDe_de, while the label and all three dropdown names remain Portuguese. With the change, the same pick also looks up "view-titles" and the three name keys again, so they come back in German, and entry 2 remains selected.

The second weakness is how the languages are described. Start adds three names in one order, then has a switch from saved code to index and flag. SetLanguage has another switch from index to zone, code and flag. The order of the names, the numbers in the first switch and the case labels in the second must all agree, and nothing enforces that. Refreshing the names would need yet another copy of the order, which is the point where I prefer one description to a third list.

So I introduce a small private class, LanguageOption, holding the code, the name key, the zone and the flag, and turn the languages list into a list of these. The position in the list is the dropdown value. English comes first, Portuguese second and German third, matching the present 0, 1 and 2, so existing selections and saved codes keep their meaning.

The list needs the flag sprites, which are serialized fields, so a field initialiser cannot build it. I fill it in Awake. Building it inside Start would also work in the ordinary flow, but Awake makes it ready before any Start code runs. That matters because setting dropdownLanguage.value can raise its change event, which is probably wired to SetLanguage in the scene. By then both the list and the dropdown entries exist. OptionsDialog also creates a controller with new, and there Unity runs no Awake; that instance simply holds an empty list, and nothing in its construction touches it.

An alternative is to run all of Start again after a language switch. That is wrong here: Start calls AddOptions, which appends, so the dropdown would grow from three entries to six, and its listeners would be registered twice. Reloading the whole scene would be heavier still and would throw the player out of the dialog. A narrow refresh of the texts that depend on the language is the better fit.

For the dropdown I change the text of the existing option entries rather than clearing and refilling them. Clearing resets the selection, and restoring it through value could raise the change event while SetLanguage is still running. Changing the text leaves the value alone and raises nothing. The caption is a copy of the selected entry's text, so RefreshShownValue has to follow, for the same reason that Start already calls it after selecting the saved language.

The view mode text moves into its own method, ShowAppViewMode, called from Start and from the refresh. It reads appViewOptions from the profile each time instead of remembering the value from Start. If the player changes the view mode before switching language, the refreshed label follows the saved option. The code that changes that option is probably elsewhere, and it is worth checking that it writes the profile at the same moment as the label.

The four view mode cases differ only in their key, so a small array of keys replaces the switch. The bounds have to match exactly: 0 to 3 select a key, and anything else leaves the text alone. A value of 4 or -1 matches no case today, and the range check skips it too, so the authored text stays.

Unknown languages need the same care. A saved code such as "fr_fr" matches no case in Start today, so neither the dropdown nor the flag is touched. With the list, FindIndex returns -1 and the block is skipped, which gives the same result. A null code behaves alike, since comparing it with the three codes gives no match. In SetLanguage a dropdown value outside the list still loads nothing and still saves the profile with its language unchanged.

I place the refresh after SaveDataToJson and before the balloon. The player's choice is then on disk before any text is touched, and the dialog and the balloon are both brought up to date at the end. For a value outside the list the refresh merely writes the same strings again. The order within the switch itself, load, then code, then flag, is kept as it stands.

Adding a language later becomes one entry in Awake plus its sprite field; the names, the selection on opening, the switch and the refresh all follow from it. SetLanguage keeps its name and its public, parameterless form, so a binding made in the inspector continues to resolve. The static username that OptionsDialog reads has no part in any of this and keeps its declaration.

A test should open the options with a Portuguese profile and view mode 1, set the language dropdown to 2, and check that the label equals Language.Get("view-titles"), that each entry equals Language.Get of its key, that the caption matches the third entry, and that the value is still 2 with three entries. It should also confirm the saved code "de_de". A second case with an unknown saved code should pin that the flag is left alone. HubWorldTests already opens the dialog from a profile string, so that is the natural home for both.

@@ -70,7 +70,8 @@
 	[SerializeField] private Sprite flagEn_gb;
 	[SerializeField] private Sprite flagDe_de;
 	[SerializeField] private Sprite flagPt_pt;
-	private List<string> languages = new List<string>();
+	// Languages on offer; the position in the list is the value of the dropdown entry
+	private List<LanguageOption> languages = new List<LanguageOption>();
 
 	// Stars (Behaviour Controller)
 	[SerializeField] private GameObject starsObject;
@@ -90,6 +91,26 @@
     MicrophoneManager microphoneManager;
 	int selectedMicrophoneId;
 	public static string username;
+
+	// Text keys of the app view modes, indexed by the saved option
+	private static readonly string[] appViewModeKeys = { "view-nothing", "view-titles", "view-icons", "view-names" };
+
+	// Describes one language offered by the dialog
+	private class LanguageOption
+	{
+		public string code;
+		public string nameKey;
+		public LanguageZone zone;
+		public Sprite flag;
+	}
+
+	// The list is ready before Start, since selecting the saved language can already call SetLanguage
+	private void Awake()
+	{
+		languages.Add(new LanguageOption { code = "en_gb", nameKey = "language-en-gb", zone = LanguageZone.EN_GB, flag = flagEn_gb });
+		languages.Add(new LanguageOption { code = "pt_pt", nameKey = "language-pt-pt", zone = LanguageZone.PT_PT, flag = flagPt_pt });
+		languages.Add(new LanguageOption { code = "de_de", nameKey = "language-de-de", zone = LanguageZone.DE_DE, flag = flagDe_de });
+	}
 
 	/// <summary>
 	/// Fills every control from the saved profile and wires the listeners; also marks the discounts
@@ -123,26 +144,7 @@
 			buttonDiscounts.GetComponent<ObjectPoppingAnimation>().enabled = true;
 		}
 
-		// Iterate over all Apps View Mode setting and show the text for each one
-
-		int viewOptionResult = ProfileHandler.loadedProfileData.appViewOptions;
-
-		// Values outside 0 to 3 leave the view-mode text as authored.
-		switch (viewOptionResult)
-		{
-			case 0:
-				appViewModeText.text = Language.Get("view-nothing");
-				break;
-			case 1:
-				appViewModeText.text = Language.Get("view-titles");
-				break;
-			case 2:
-				appViewModeText.text = Language.Get("view-icons");
-				break;
-			case 3:
-				appViewModeText.text = Language.Get("view-names");
-				break;
-		}
+		ShowAppViewMode();
 
 		// Saved after the pop animation choice above, so the animation shows only on the first
 		// visit.
@@ -275,44 +277,33 @@
 
 		// Language Dropdown List
 
-		languages.Add(Language.Get("language-en-gb"));
-		languages.Add(Language.Get("language-pt-pt"));
-		languages.Add(Language.Get("language-de-de"));
-
-		dropdownLanguage.AddOptions(languages);
-
-		// Check out which flag is being used to set the option to the tab
-
-		switch (ProfileHandler.loadedProfileData.language)
-		{
-			case "en_gb":
-
-				dropdownLanguage.value = 0;
-				// Needed so the caption shows the chosen language when the value is set in code.
-				dropdownLanguage.RefreshShownValue();
-				flag.sprite = flagEn_gb;
-
-				break;
-
-			case "pt_pt":
-
-				dropdownLanguage.value = 1;
-				dropdownLanguage.RefreshShownValue();
-				flag.sprite = flagPt_pt;
-
-				break;
-
-			case "de_de":
-
-				dropdownLanguage.value = 2;
-				dropdownLanguage.RefreshShownValue();
-				flag.sprite = flagDe_de;
-
-				break;
+		dropdownLanguage.AddOptions(languages.ConvertAll(option => Language.Get(option.nameKey)));
+
+		// Select the saved language; an unknown code leaves the dropdown and the flag as they are
+		int savedLanguage = languages.FindIndex(option => option.code == ProfileHandler.loadedProfileData.language);
+
+		if (savedLanguage >= 0)
+		{
+			dropdownLanguage.value = savedLanguage;
+			// Needed so the caption shows the chosen language when the value is set in code.
+			dropdownLanguage.RefreshShownValue();
+			flag.sprite = languages[savedLanguage].flag;
 		}
 
 		// Checks if the Behaviour Controller is on, and make the Alert Option button clickable
 		behaviourAlertOptionsButton.interactable = ProfileHandler.loadedProfileData.behaviourController;
+	}
+
+	// Shows the name of the saved app view mode in the language in use
+	private void ShowAppViewMode()
+	{
+		int viewOptionResult = ProfileHandler.loadedProfileData.appViewOptions;
+
+		// Values without a key leave the view-mode text as it is.
+		if (viewOptionResult >= 0 && viewOptionResult < appViewModeKeys.Length)
+		{
+			appViewModeText.text = Language.Get(appViewModeKeys[viewOptionResult]);
+		}
 	}
 
 	// Interlinked to the options menu to turn the ratings ON or OFF
@@ -381,35 +372,41 @@
 		optionsDialog.worldSceneController.buttonBehaviourBadPlanet.GetComponent<ButtonAddons>().enabled = behaviourController.isOn;
 	}
 
+	// Writes the texts that this dialog fills in from code again, in the language in use
+	private void RefreshLocalisedTexts()
+	{
+		ShowAppViewMode();
+
+		// Only the entry texts change, so the selection stays and no change event is raised.
+		for (int i = 0; i < languages.Count; i++)
+		{
+			dropdownLanguage.options[i].text = Language.Get(languages[i].nameKey);
+		}
+
+		// The caption is a copy of the selected entry's text.
+		dropdownLanguage.RefreshShownValue();
+	}
+
 	// Language dropdown options
 	public void SetLanguage()
 	{
 		// It also saves the game data
 
-		switch (dropdownLanguage.value)
-		{
-			case 0:
-				Language.Load(LanguageZone.EN_GB, true);
-				ProfileHandler.loadedProfileData.language = "en_gb";
-				flag.sprite = flagEn_gb;
-				break;
-
-			case 1:
-				Language.Load(LanguageZone.PT_PT, true);
-				ProfileHandler.loadedProfileData.language = "pt_pt";
-				flag.sprite = flagPt_pt;
-				break;
-
-			case 2:
-				Language.Load(LanguageZone.DE_DE, true);
-				ProfileHandler.loadedProfileData.language = "de_de";
-				flag.sprite = flagDe_de;
-				break;
-		}
-
-		// Saved after the switch; a value outside 0 to 2 saves the profile with the language
-		// unchanged.
-		ProfileHandler.SaveDataToJson();
+		int selectedLanguage = dropdownLanguage.value;
+
+		if (selectedLanguage >= 0 && selectedLanguage < languages.Count)
+		{
+			LanguageOption option = languages[selectedLanguage];
+
+			Language.Load(option.zone, true);
+			ProfileHandler.loadedProfileData.language = option.code;
+			flag.sprite = option.flag;
+		}
+
+		// A value outside the list saves the profile with the language unchanged.
+		ProfileHandler.SaveDataToJson();
+
+		RefreshLocalisedTexts();
 
 		// Updates the notification messages
 		if (GameObject.Find("Notification Balloon"))
